The history and calendar tests only touch the easy paths. The calendar is never checked at a year boundary or in a leap February. The day it lands on after stepping is never checked, and the yearly view is never stepped backwards. On the server side, the date-range and history queries are only ever asked by one user with one page size and one month-wide range. Paging, one-day ranges, a bad end date and a second user's view of the same data all go unchecked.

The suites should cover these cases so that a regression in stepping, paging or per-caller filtering shows up. They add checks and drop none.

There are three tests, and each stops short of the places where date and list code usually breaks.

The History tab test publishes two of three agreements and then opens the tab. It checks that two rows come back, newest first, and that the second party's name shows on the top row. It then sorts by name, checks only the first row, and opens one log. It never says that the unpublished third agreement, "Paint the fence", is missing from the screen. It only implies this through the row count. It also never checks the other party's name on the second row, although every agreement was given Bob as a member. After sorting, the second row is not checked either. Only one of the two logs is opened.

These are cheap checks, and I will add them. "Bob Roe" goes on rows[1]. A DoesNotContain for "Paint the fence" goes on the whole History screen. After sorting, the count must still be two and "Walk the dog" must be second. After the first log, going back and tapping "Walk the dog" must also show a HistoryDetailsPage with a single "Ann Lee published the agreement" row. I tap by name, so the check does not depend on whether the sort order survives going back.

The calendar test has the bigger gaps. In daily mode, "tap next" is only checked for having no rows. Nothing checks that it moved exactly one day. A view that stayed on an empty day or jumped a week would pass. I will keep the screen from that tap and check its heading: tomorrow's month and year, ": ", tomorrow's day number and a newline. This is the same format the existing today check already relies on. The "tap previous" that follows must show today's heading again, as well as the single "This month" row. Tomorrow never has an agreement, because the only other start dates are a month and a year away. The empty-rows check stays valid on every date the suite runs.

In monthly mode the same weakness appears. The two previous steps from next month are checked only by the last one being empty. I will check that the first step shows this month's "MMMM yyyy". I will also check that the second shows today.AddMonths(-1) in the same format and has no rows. Last month cannot hold any of the three agreements, since they all start today or later.

Yearly mode is stepped forward once and never back. After the year-ahead checks I will step back twice. The first step must show this year's "yyyy". The second must show last year and have no rows. This also pins that previous is a year, not a month, in yearly mode. A one-month step back from next year would still show next year's number and would list the "Next year" agreement, so the empty-rows check would fail.

The final daily block jumps to 2027-03-01 and steps back. It only checks that the heading starts "February 2027: ". That would still pass if previous landed on the first of February instead of the last day. I will tighten it to "February 2027: 28\n", because 2027 is not a leap year. The step forward then becomes "March 2027: 1\n". Two more jumps cover cases the month check cannot. From 2027-01-01, previous must give "December 2026: 31\n" and next must give "January 2027: 1\n". This is where a year that is not carried along with the month would show. From 2028-03-01, previous must give "February 2028: 29\n" for the leap day. The "date day" command is already used in exactly this form, so these jumps need nothing new from the test host.

I keep month names spelled out, as the existing "February 2027: " literal already does, so this adds no new culture assumption. The headings use today.ToString("MMMM yyyy") just like the existing lines.

The back-end test is where most of the new cases go. At the moment it asks the Filter endpoint one question, March 2026 with PageSize=20, as Ann. It asks the history endpoint one question, and checks a bad StartDate and a missing token on history. Pagination is untested even though every call passes PageIndex and PageSize. The existing call with PageIndex=1 returns results, so pages are probably numbered from one. The March range returns "First day" then "Last day" in that order. So with PageSize=1, page 1 should give ["First day"], page 2 ["Last day"], and page 3 an empty array. That pins both the page arithmetic and that paging follows the same ordering.

The range endpoint also deserves narrower ranges than a whole month. For StartDate=2026-03-31 and EndDate=2026-03-31, the current month-wide query shows that Ann's 23:00 agreement on the 31st counts as inside. A one-day range should therefore give ["Last day"]. This is exactly where an end bound compared as midnight would go wrong. April, 2026-04-01 to 2026-04-30, should give ["Next month"] alone. The 15th of March is the more telling case. The only agreements on that day are the one with Status 5 and the one handed entirely to Bob. Ann's one-day query on 2026-03-15 should therefore be empty. Today those two exclusions are only shown together with valid rows around them. An empty result on a day that does hold data proves both filters on their own.

The per-caller side is only tested from Ann's point of view. Bob is the creator and sole member of "Bob's" and has a log entry there. With his own token he should see ["Bob's"] from the March range and ["Bob's"] from history. Issuing his token uses store.IssueToken exactly as the test already does for Ann. I want the same Names helper for both callers. So I give the local function an optional HttpClient parameter that defaults to the existing client. Local functions in C# accept optional parameters, so every existing call stays as it is. The second client is built the same way as the first, with a using declaration so it is disposed.

On refusals, only a bad StartDate and a missing token on history are checked. A bad EndDate, "EndDate=April", should be refused with BadRequest as well, or a half-validated query could slip through. After the Authorization header is removed, the Filter endpoint should also answer Unauthorized, not just history. Both are probably handled the same way as their siblings on the server, and these checks pin that they are.

Here are two concrete cases. Under the present lines, a calendar whose previous from 2027-03-01 landed on February 1st would still pass, because its heading starts with "February 2027: ". Under the new lines, "February 2027: 1\n" does not contain "February 2027: 28\n", so the test fails. A Filter that treated EndDate as exclusive midnight would drop "Last day" from a 2026-03-31 to 2026-03-31 query and return []. The new one-day check expects ["Last day"] and catches that.

Some comments have to be updated because their scope grows. The header comment of the file now mentions paging, second callers and the boundary walks. The summary of the back-end test now mentions paging, one-day ranges, the other user and both bad dates. No existing assertion is loosened or removed. The shared month-range URL stays the same. Only new queries are added around it.

@@ -2,7 +2,9 @@
  * Checks the History tab and the calendar through the text screen, then the server's date-range
  * and history queries over HTTP. Rows keeps only indented lines, which the screen uses for list
  * rows, so counts and indexes refer to rows alone. The calendar test sets start dates relative to
- * today and walks the daily, monthly and yearly views with next and previous.
+ * today and walks the daily, monthly and yearly views with next and previous, checking the heading
+ * each step lands on, including across month, year and leap-day boundaries. The server test also
+ * pages through a range, narrows it to single days and asks again as a second user.
  */
 using System;
 using System.Linq;
@@ -48,15 +50,26 @@
             Assert.Contains("Walk the dog", rows[0]);
             Assert.Contains("Buy my bike", rows[1]);
             Assert.Contains("Bob Roe", rows[0]);
+            Assert.Contains("Bob Roe", rows[1]);
+            // The unpublished agreement has no history and shows nowhere on the tab.
+            Assert.DoesNotContain("Paint the fence", host.Screen("tap History"));
             host.Screen("tap Sort");
-            // Sorting by name puts the alphabetically first agreement on top.
+            // Sorting by name puts the alphabetically first agreement on top and keeps both rows.
             rows = Rows(host.Screen("answer " + AppResources.AgreementListSortByName));
+            Assert.Equal(2, rows.Length);
             Assert.Contains("Buy my bike", rows[0]);
+            Assert.Contains("Walk the dog", rows[1]);
 
             var log = host.Screen("tap Buy my bike");
             Assert.Contains("== HistoryDetailsPage", log);
             // The log holds a single entry, the creator's publish.
             Assert.Contains("Ann Lee published the agreement", Rows(log).Single());
+
+            // The other agreement's log likewise holds only its own publish.
+            host.Screen("back");
+            var other = host.Screen("tap Walk the dog");
+            Assert.Contains("== HistoryDetailsPage", other);
+            Assert.Contains("Ann Lee published the agreement", Rows(other).Single());
         }
 
         [Fact]
@@ -76,9 +89,15 @@
             // The daily view heads with the month, year and day, and lists only today's agreement.
             Assert.Contains(today.ToString("MMMM yyyy") + ": " + today.Day + "\n", daily);
             Assert.Contains("This month", Rows(daily).Single());
-            // Next moves one day, which has no rows, and previous comes back to today.
-            Assert.Empty(Rows(host.Screen("tap next")));
-            Assert.Contains("This month", Rows(host.Screen("tap previous")).Single());
+            // Next moves exactly one day, which heads with tomorrow's date and has no rows, and
+            // previous comes back to today.
+            var tomorrow = today.AddDays(1);
+            var nextDay = host.Screen("tap next");
+            Assert.Contains(tomorrow.ToString("MMMM yyyy") + ": " + tomorrow.Day + "\n", nextDay);
+            Assert.Empty(Rows(nextDay));
+            var back = host.Screen("tap previous");
+            Assert.Contains(today.ToString("MMMM yyyy") + ": " + today.Day + "\n", back);
+            Assert.Contains("This month", Rows(back).Single());
 
             var monthly = host.Screen("tap " + AppResources.Monthly);
             Assert.Contains(today.ToString("MMMM yyyy"), monthly);
@@ -86,9 +105,11 @@
             var next = host.Screen("tap next");
             Assert.Contains(today.AddMonths(1).ToString("MMMM yyyy"), next);
             Assert.Contains("Next month", Rows(next).Single());
-            host.Screen("tap previous");
+            Assert.Contains(today.ToString("MMMM yyyy"), host.Screen("tap previous"));
             // Two previous steps from next month reach last month, which has none.
-            Assert.Empty(Rows(host.Screen("tap previous")));
+            var lastMonth = host.Screen("tap previous");
+            Assert.Contains(today.AddMonths(-1).ToString("MMMM yyyy"), lastMonth);
+            Assert.Empty(Rows(lastMonth));
 
             // Returns to this month before switching to yearly, which must hold this year's
             // agreement but not next year's.
@@ -101,17 +122,33 @@
             // The year ahead lists its agreement last and not this year's.
             Assert.Contains("Next year", Rows(next).Last());
             Assert.DoesNotContain("This month", next);
-
-            // Daily, one day back from a month's first day shows the month before, once; next shows it again.
+            // Two previous steps from next year reach last year, a whole year back, which has none.
+            Assert.Contains(today.ToString("yyyy"), host.Screen("tap previous"));
+            var lastYear = host.Screen("tap previous");
+            Assert.Contains(today.AddYears(-1).ToString("yyyy"), lastYear);
+            Assert.Empty(Rows(lastYear));
+
+            // Daily, one day back from a month's first day shows the month before, on its last day;
+            // next shows the first day again.
             host.Screen("tap " + AppResources.Daily);
             // Jumping to a month's first day makes previous cross into the month before.
             host.Screen("date day 2027-03-01");
-            Assert.Contains("February 2027: ", host.Screen("tap previous"));
-            Assert.Contains("March 2027: ", host.Screen("tap next"));
+            Assert.Contains("February 2027: 28\n", host.Screen("tap previous"));
+            Assert.Contains("March 2027: 1\n", host.Screen("tap next"));
+            // A year's first day makes previous cross into December of the year before, and next
+            // comes back to the first of January.
+            host.Screen("date day 2027-01-01");
+            Assert.Contains("December 2026: 31\n", host.Screen("tap previous"));
+            Assert.Contains("January 2027: 1\n", host.Screen("tap next"));
+            // In a leap year one day back from the first of March lands on the twenty-ninth.
+            host.Screen("date day 2028-03-01");
+            Assert.Contains("February 2028: 29\n", host.Screen("tap previous"));
         }
         /// <summary>
-        /// The range takes both its days and only the caller's agreements that are not deleted; the
-        /// history only the caller's agreements that have a log; bad dates and no token are refused.
+        /// The range takes both its days and only the caller's agreements that are not deleted, pages
+        /// in the same order and narrows to single days; the history only the caller's agreements
+        /// that have a log; a second user sees only their own; bad start or end dates and no token
+        /// are refused.
         /// </summary>
         [Fact]
         public void TheBackEndKeepsRangesAndHistoryToTheCallersAgreements()
@@ -139,19 +176,46 @@
             store.Agreements[4].History.Add(new HistoryLog { Type = 12, UserId = bob.Id });
             using var client = new HttpClient { BaseAddress = new Uri(host.Server.Urls.First()) };
             client.DefaultRequestHeaders.Add("Authorization", "Bearer " + store.IssueToken(ann).Value);
-            // Gets a JSON array from the path and reads one string field from each item.
-            string[] Names(string path, string key) => JArray.Parse(client.GetStringAsync(path).Result).Select(r => (string)r[key]).ToArray();
+            // Gets a JSON array from the path, as the given client or else as the caller, and reads
+            // one string field from each item.
+            string[] Names(string path, string key, HttpClient by = null) => JArray.Parse((by ?? client).GetStringAsync(path).Result).Select(r => (string)r[key]).ToArray();
 
             // The range keeps both the first day and a late hour of the last day, and drops the
             // next month, the deleted agreement and the other user's agreement.
             Assert.Equal(new[] { "First day", "Last day" }, Names("/api/Agreements/Filter?StartDate=2026-03-01&EndDate=2026-03-31&PageIndex=1&PageSize=20", "Name"));
             // History lists only the caller's agreement that has a log, not the other user's.
             Assert.Equal(new[] { "Last day" }, Names("/api/AgreementHistoryLogs/GetUserAgreementsHistory?PageIndex=1&PageSize=20", "Name"));
+
+            // Paging walks the same range one agreement at a time, in the same order, and a page
+            // past the end is empty.
+            Assert.Equal(new[] { "First day" }, Names("/api/Agreements/Filter?StartDate=2026-03-01&EndDate=2026-03-31&PageIndex=1&PageSize=1", "Name"));
+            Assert.Equal(new[] { "Last day" }, Names("/api/Agreements/Filter?StartDate=2026-03-01&EndDate=2026-03-31&PageIndex=2&PageSize=1", "Name"));
+            Assert.Empty(Names("/api/Agreements/Filter?StartDate=2026-03-01&EndDate=2026-03-31&PageIndex=3&PageSize=1", "Name"));
+
+            // A range of one day keeps that day's agreement even at a late hour, and the next
+            // month's range holds only its own.
+            Assert.Equal(new[] { "Last day" }, Names("/api/Agreements/Filter?StartDate=2026-03-31&EndDate=2026-03-31&PageIndex=1&PageSize=20", "Name"));
+            Assert.Equal(new[] { "Next month" }, Names("/api/Agreements/Filter?StartDate=2026-04-01&EndDate=2026-04-30&PageIndex=1&PageSize=20", "Name"));
+            // The middle of the month holds only the deleted agreement and the other user's, so the
+            // caller's range for that day is empty.
+            Assert.Empty(Names("/api/Agreements/Filter?StartDate=2026-03-15&EndDate=2026-03-15&PageIndex=1&PageSize=20", "Name"));
+
+            // The other user, with a token of their own, sees only their agreement in both the
+            // range and the history.
+            using var bobClient = new HttpClient { BaseAddress = new Uri(host.Server.Urls.First()) };
+            bobClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + store.IssueToken(bob).Value);
+            Assert.Equal(new[] { "Bob's" }, Names("/api/Agreements/Filter?StartDate=2026-03-01&EndDate=2026-03-31&PageIndex=1&PageSize=20", "Name", bobClient));
+            Assert.Equal(new[] { "Bob's" }, Names("/api/AgreementHistoryLogs/GetUserAgreementsHistory?PageIndex=1&PageSize=20", "Name", bobClient));
+
             // A start date that isn't a date is refused with BadRequest.
             Assert.Equal(HttpStatusCode.BadRequest, client.GetAsync("/api/Agreements/Filter?StartDate=March&EndDate=2026-03-31").Result.StatusCode);
+            // So is an end date that isn't a date.
+            Assert.Equal(HttpStatusCode.BadRequest, client.GetAsync("/api/Agreements/Filter?StartDate=2026-03-01&EndDate=April").Result.StatusCode);
             client.DefaultRequestHeaders.Remove("Authorization");
             // Without the Authorization header the history request is refused as Unauthorized.
             Assert.Equal(HttpStatusCode.Unauthorized, client.GetAsync("/api/AgreementHistoryLogs/GetUserAgreementsHistory?PageIndex=1&PageSize=20").Result.StatusCode);
+            // And so is the range request.
+            Assert.Equal(HttpStatusCode.Unauthorized, client.GetAsync("/api/Agreements/Filter?StartDate=2026-03-01&EndDate=2026-03-31&PageIndex=1&PageSize=20").Result.StatusCode);
         }
     }
 }
